In the hardware tuner dialog, an effect can be switched by clicking its name, but a keyboard user who has moved to a row in the supported effects list has no key for it. Space on a focused row should flip that effect, plus should turn it on and minus should turn it off. If the focused row belongs to a larger selection, the whole selection should end up in the same state. Rows whose check box is disabled must not change, and the check boxes must show the result. Space alone then no longer selects a row there. Mouse behaviour stays as it is.

The dialog offers a convenient way to switch an effect with the mouse: TB_EffectName_MouseLeftButtonUp negates DisplayedEnabled on the row's effect and then refreshes the check box beside the text. That handler takes MouseButtonEventArgs, so it only ever answers a mouse button. The constructor sets up sorting on the two list boxes and hooks the options object, but it attaches no key handling to the supported list there. Someone who reaches a row with the arrow keys is on the row, not on its check box, and nothing in this code turns a key press into a change of state.

Take a focused row whose effect has DisplayedEnabled equal to true. Clicking the name makes it false. Pressing Space on the row goes to the ListBox, which uses that key for selection, and the effect stays true. With the new handler the same key press gives false and the check box is refreshed, the same result as the click.

The keys are not my invention. A WPF CheckBox already flips on Space, turns on with plus and turns off with minus, so the row should answer the way its own check box would if it held the focus. I accept plus and minus from both the main keyboard and the numeric pad. On many layouts the main plus needs Shift, so Shift is allowed for the plus keys and for nothing else.

Ctrl+Space and Shift+Space have meanings in list selection, and I leave them to the ListBox. Plain Space is the one key I do take away: today it can select the focused row, and afterwards it changes the effect instead. That is a visible difference, so the request has to say it. When the focused effect cannot be changed, the key is left unhandled and the list does with it what it does today.

The choice of event matters. ListBox handles Space in its own key-down code and marks the event as handled, and that code runs before an ordinary handler attached from outside. A plain KeyDown subscription would therefore miss the most important key. PreviewKeyDown tunnels down first, so the handler sees the key before the list does and can mark it handled itself.

Tunnelling has a cost: the handler also sees keys meant for a check box inside a row. If it acted on those too, one press of Space could change the effect twice, once here and once in the check box. I guard against that by acting only when OriginalSource is the ListBoxItem. When the focus sits on the check box the source is the check box, the handler returns, and the control does its normal work.

For a larger selection I want one predictable outcome. Suppose three rows are selected with DisplayedEnabled true, false and false, and the first has the focus. Flipping each on its own would give false, true, true, which is hardly what anyone wants from a group action. Taking the opposite of the focused row gives false for all three, and a second Space gives true for all three. Plus and minus name the state directly, so the focused row's value does not matter for them.

The focused row can lie outside the selection, for instance after Ctrl with an arrow key in an extended list. In that case only the focused effect changes, because the focus is where the user is looking. I do not set SelectionMode from code. Whatever mode the list has, SelectedItems can be read, and with single selection the group is just one row.

A disabled check box is a clear sign that an effect is not the user's to change, so the keyboard path respects it both for the focused row and for every other selected row. A row with no generated container has no check box to ask. This can happen when a selected row is scrolled out of a virtualising list. I let such an effect change, since the selection includes it, and skip the refresh; its check box should pick up the value through its binding once the row is created.

Holding Space down produces repeated key events. Without care the effect would flicker on and off and stop at whatever state the last repeat left. The handler swallows repeats without acting, so one press gives one change, and the repeats do not fall through to the list either.

I gather the affected effects into a list before I assign anything. Setting DisplayedEnabled runs code in the effect object, and it may well lead to other updates. Enumerating SelectedItems directly while that happens risks a modified collection in the middle of the loop. The copy costs almost nothing and needs only the System.Collections.Generic import.

Two bits of existing work are needed again. GetEffectCheckBox finds a container and walks it for the first CheckBox, but it is tied to the unsupported list and to a cache that belongs to that list. I pull out only the uncached lookup, with the list as an argument, and GetEffectCheckBox keeps its cache around it. The supported rows should not go into that cache, because nothing would clear it when they are rebuilt. The click handler's UpdateTarget call moves into a shared method that does the same thing, so the mouse path behaves as before.

OnClosing already detaches what the constructor attached to the options object, so the key handler is detached there too, next to ViewShouldClose. The window is opened through its parameterless constructor, and that signature does not change. One thing still has to be checked in the markup: the rows of the supported list must be focusable. If a style turns that off, OriginalSource is never a row and the keys have no effect, though nothing breaks.

Tests should pin the key mapping first, as it is a pure function: Space with no modifier asks for a flip, Shift with the main plus asks for on, numeric minus asks for off, and Ctrl+Space is refused. On a live window I would check the mixed selection of true, false, false, a focused row outside the selection, a selected row with a disabled check box, and Space with the focus on the check box itself, which must change the effect exactly once. A click on the name should still negate one effect and leave the rest of the selection alone.

@@ -6,8 +6,11 @@
  * hardware or software and the scroll bar is hidden if the content fits. When the unsupported list
  * changes, each item's check box is found in its generated container's visual tree, cached, and
  * forced unchecked and disabled. On load, Win32 style bits hide the minimize and maximize buttons.
+ * Supported effects can be switched by clicking their name, or from the keyboard with Space, plus
+ * and minus while a row of the list has the focus.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -48,6 +51,10 @@
 			this.SupportedOptionsListBox.Items.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
 			this.UnSupportedOptionsListBox.Items.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
 
+			// The preview event is needed because ListBox handles the space key itself before a
+			// KeyDown handler attached here would see it.
+			this.SupportedOptionsListBox.PreviewKeyDown += SupportedOptionsListBox_PreviewKeyDown;
+
 			// opt is used directly, so the DataContext has to be an HWTunerOptions by the time
 			// InitializeComponent returns.
 			var opt = this.DataContext as HWTunerOptions;
@@ -146,11 +153,28 @@
 				return EffectToCheckBoxDict[effect] as CheckBox;
 			}
 
-			UIElement listItem = UnSupportedOptionsListBox.ItemContainerGenerator.ContainerFromItem(effect) as UIElement;
-			CheckBox checkBox = GetFirstVisualElement<CheckBox>(listItem);
+			CheckBox checkBox = FindItemCheckBox(UnSupportedOptionsListBox, effect);
 
 			EffectToCheckBoxDict.Add(effect, checkBox);
 			return checkBox;
+		}
+
+		/// <summary>
+		/// Returns the first CheckBox in the container generated for the item, or null when the
+		/// item has no container. Nothing is cached here.
+		/// </summary>
+		private CheckBox FindItemCheckBox(ListBox listBox, object item)
+		{
+			UIElement listItem = listBox.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
+			return GetFirstVisualElement<CheckBox>(listItem);
+		}
+
+		/// <summary>
+		/// Makes the check box read its bound value again.
+		/// </summary>
+		private static void RefreshCheckBox(CheckBox checkBox)
+		{
+			checkBox.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty).UpdateTarget();
 		}
 
 		/// <summary>
@@ -192,6 +216,7 @@
 			{
 				var opt = this.DataContext as HWTunerOptions;
 				opt.ViewShouldClose -= new EventHandler(HWTunerOptions_ShouldCloseView);
+				SupportedOptionsListBox.PreviewKeyDown -= SupportedOptionsListBox_PreviewKeyDown;
 
 				DependencyPropertyDescriptor descriptor1 = DependencyPropertyDescriptor.FromProperty(HWTunerOptions.HardwareAccelerationUIProperty, typeof(HWTunerOptions));
 				descriptor1.RemoveValueChanged(this.DataContext, HWAccChangedHandler);
@@ -228,6 +253,97 @@
 
 		}
 
+		/// <summary>
+		/// Keyboard counterpart of clicking an effect name. The keys are those a CheckBox answers:
+		/// Space flips the state, plus turns it on and minus turns it off.
+		/// </summary>
+		private void SupportedOptionsListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// When a check box inside the row has the focus, the source is not the row and the
+			// check box deals with the key itself.
+			var row = e.OriginalSource as ListBoxItem;
+			bool? requestedState;
+			if (row == null || !TryGetRequestedState(e.Key, e.KeyboardDevice.Modifiers, out requestedState))
+				return;
+
+			var focusedEffect = SupportedOptionsListBox.ItemContainerGenerator.ItemFromContainer(row) as DialogEffectStatus;
+			if (focusedEffect == null || !CanChangeEffect(focusedEffect))
+				return;
+
+			e.Handled = true;
+
+			// Holding the key down must not flip the effect over and over.
+			if (e.IsRepeat)
+				return;
+
+			// All affected rows get the same state; for Space it is the opposite of the focused one.
+			bool newState = requestedState ?? !focusedEffect.DisplayedEnabled;
+			foreach (var effect in GetEffectsToChange(focusedEffect))
+			{
+				effect.DisplayedEnabled = newState;
+
+				CheckBox checkBox = FindItemCheckBox(SupportedOptionsListBox, effect);
+				if (checkBox != null)
+					RefreshCheckBox(checkBox);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the key changes an effect. The state is true for on, false for off and
+		/// null for a flip. Shift is accepted with plus only, as many layouts need it there.
+		/// </summary>
+		private static bool TryGetRequestedState(Key key, ModifierKeys modifiers, out bool? state)
+		{
+			switch (key)
+			{
+				case Key.Space:
+					state = null;
+					return modifiers == ModifierKeys.None;
+				case Key.Add:
+				case Key.OemPlus:
+					state = true;
+					return modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift;
+				case Key.Subtract:
+				case Key.OemMinus:
+					state = false;
+					return modifiers == ModifierKeys.None;
+				default:
+					state = null;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The changeable effects of the selection if the focused one is part of it, otherwise the
+		/// focused one alone. A separate list, so the selection is not enumerated during changes.
+		/// </summary>
+		private List<DialogEffectStatus> GetEffectsToChange(DialogEffectStatus focusedEffect)
+		{
+			var effects = new List<DialogEffectStatus>();
+			if (!SupportedOptionsListBox.SelectedItems.Contains(focusedEffect))
+			{
+				effects.Add(focusedEffect);
+				return effects;
+			}
+
+			foreach (var item in SupportedOptionsListBox.SelectedItems)
+			{
+				var effect = item as DialogEffectStatus;
+				if (effect != null && CanChangeEffect(effect))
+					effects.Add(effect);
+			}
+			return effects;
+		}
+
+		/// <summary>
+		/// An effect is locked only by a disabled check box; a row without a container has none.
+		/// </summary>
+		private bool CanChangeEffect(DialogEffectStatus effect)
+		{
+			CheckBox checkBox = FindItemCheckBox(SupportedOptionsListBox, effect);
+			return checkBox == null || checkBox.IsEnabled;
+		}
+
 		private void TB_EffectName_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			var desp = sender as TextBlock;
@@ -242,8 +358,8 @@
 					dialogEffect.DisplayedEnabled = !dialogEffect.DisplayedEnabled;
 				}
 
-				// Find the checkbox beside the text and call UpdateTarget to refresh it on the UI.
-				(((desp.Parent as StackPanel).Parent as DockPanel).Children[0] as CheckBox).GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty).UpdateTarget();
+				// Find the checkbox beside the text and refresh it on the UI.
+				RefreshCheckBox(((desp.Parent as StackPanel).Parent as DockPanel).Children[0] as CheckBox);
 			}
 		}
 
